The mulligan magic card slides at constant speed, so it starts and stops abruptly and looks mechanical next to a real card being dealt or thrown away. Let a designer choose, per card in the Inspector, a slide that slows into place or one that also starts gently. Existing cards must keep today's linear motion, and the slide must take the same total time.

LerpTowardsPosition multiplies the time since startTime by speed, divides by journeyLength and hands the quotient straight to Vector3.Lerp. Position is therefore a straight-line function of time: full speed from the first frame, full speed into the target, then a dead stop. Nothing among the public fields lets anyone shape that motion, so the only way to soften it today is to change the code.

I want the choice to be a public enum field beside the other Inspector fields, with linear as its first value and its initial value. Cards already saved in prefabs or scenes then keep the motion they have. Changing speed instead would only make the slide shorter or longer, with the same hard stop. An AnimationCurve would be more flexible, but it lets someone draw a curve that never ends at the target, which is a poor trade for a card that has to land in its place. Two named shapes besides linear are enough: one that decelerates, and one that starts and ends gently.

The distance and elapsed-time arithmetic stays, and only the resulting fraction is reshaped before it reaches the Lerp. Take the 500 unit journey at 0.25 s. The fraction is 0.4, and the present lines put the card 200 units along. Linear still gives 200. The decelerating shape gives 1 - 0.6 * 0.6 = 0.64, or 320 units, and the gentle one gives 0.352, or 176 units. At 0.625 s the fraction is 1 and all three shapes yield 1, so the total time is unchanged. The comment about being 40% of the way then holds for linear only and has to say so.

The trap is a late frame. Vector3.Lerp clamps its argument, so a fraction of 1.2 is harmless today. Squaring first breaks that: the decelerating formula turns 1.2 into 0.96, which would pull the card back from its target, and a long hitch giving 2 would return it to the start. The fraction therefore has to be clamped to the 0 to 1 range before it is shaped. For linear this changes nothing, because the Lerp applies the same clamp anyway.

A test should pin the three positions at a fraction of 0.4, the exact target at 1, and the exact target again at 1.2 and 2 for every shape. It should also check that a freshly added component is linear. Whatever ends the slide probably compares the position with the target under some tolerance; a decelerating card enters that tolerance a little earlier, so it is worth checking that the remaining gap is not noticeable. MulliganManager only goes through members such as Init, SetInteractable and isDiscarded, whose signatures stay as they are, so it should need no change.

@@ -20,6 +20,17 @@
     public Image face;
     public Image rarityBorder;
     public bool isDiscarded;
+
+    public enum SlideEasing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Shape of the slide. Linear keeps a constant speed, EaseOut slows into the target and
+    // EaseInOut also starts gently. The total time is the same for all of them.
+    public SlideEasing slideEasing = SlideEasing.Linear;
 
     public CardMagic card;
 
@@ -131,10 +142,28 @@
 
     void LerpTowardsPosition()
     {
-        // Progress is elapsed time times 800 divided by the 500 unit journey, so after 0.25 s the
-        // card is 40% of the way and it arrives at 0.625 s.
+        // Progress is elapsed time times 800 divided by the 500 unit journey, so it is 0.4 after
+        // 0.25 s and 1 at 0.625 s. With Linear the card is then 40% of the way at 0.25 s; the
+        // other easings place it differently in between but also arrive at 0.625 s.
         float distCovered = (Time.time - startTime) * speed;
         float fracJourney = distCovered / journeyLength;
-        transform.localPosition = Vector3.Lerp(initialPos, finalPosition, fracJourney);
+        transform.localPosition = Vector3.Lerp(initialPos, finalPosition, EaseProgress(fracJourney));
+    }
+
+    float EaseProgress(float progress)
+    {
+        // Clamped before shaping, because the EaseOut parabola falls again past 1 and a late
+        // frame would pull the card back from its target.
+        progress = Mathf.Clamp01(progress);
+
+        switch (slideEasing)
+        {
+            case SlideEasing.EaseOut:
+                return 1f - (1f - progress) * (1f - progress);
+            case SlideEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return progress;
+        }
     }
 }
